After duplicating edges, a caller can find out which new edge came from which source edge, but nothing comparable exists for the vertices copied along the way. Anything that joins the copies to the originals has to work out the endpoint pairs itself. The command should also report the vertices it created, in creation order, and let callers go from source vertex to copy and back.

The command publishes its results for edges only: DuplicatedEdgeIDs holds the new edges, and DictFromNewEdgeIDToOriginalEdgeID leads from each one to its source. For vertices, the pairing of source and copy exists just once, in tempVertView, at the moment a copy is made. No public member carries it, so the knowledge is probably gone once the command has finished. A caller who wants to connect a copied edge to its source must then pair the endpoints by reading both edges again and trusting that their ends come in the same order. PreExtrudeEdgesCommand already builds this command and walks the edge dictionary, and extrusion is the sort of work where vertex pairs are probably wanted next.

I want to publish what the command already knows at that point. A list, DuplicatedVertexIDs, gives the copies in creation order, matching the edge list. DictFromNewVertexIDToOriginalVertexID follows the naming and direction of the edge dictionary. I also add the opposite direction, DictFromOriginalVertexIDToNewVertexID, because code that walks the source geometry holds a source ID and asks for its copy. That question has a single answer for vertices, since a vertex shared by several source edges is copied once.

Turning tempVertView itself into the public property is tempting, but I decide against it. Should the same command object ever execute again, copies remembered from the first run could be mistaken for current ones. Whether commands are re-executed that way still has to be checked, so the working map stays as it is and the results are recorded next to it. Both new dictionaries are written through the indexer rather than Add, so a vertex ID that comes back a second time overwrites its entry and the bookkeeping brings no new exception. The list simply appends. I put the SerializeField attribute on the new properties to match their neighbours, although Unity does not serialize a Dictionary by itself, so the two maps are runtime results only.

Take source edges (1,2) and (2,3), and suppose the copies of vertices 1, 2 and 3 receive IDs 10, 11 and 12. Today tempVertView ends up with 1 to 10, 2 to 11 and 3 to 12, and the caller sees none of it. Afterwards DuplicatedVertexIDs is 10, 11, 12, the forward dictionary gives 11 for 2, and the reverse one gives 2 for 11. Vertex 2 appears once although both edges use it, because the recording sits where a copy is created. With no source edges, all three collections stay empty.

A test should duplicate two edges that share a vertex and check for three distinct vertex IDs, not four, and that the two dictionaries are inverses of each other. It should also confirm that the keys of the forward dictionary are exactly the endpoints of the source edges. The existing edge results and the constructors keep their shape, so the test that duplicates a single edge needs no change. The header comment should mention the vertex results too, since it describes what the command collects.

@@ -3,7 +3,9 @@
  * CreateVertexCommand and CreateEdgeCommand sub-commands run through the composite. Vertices
  * shared by several source edges are copied once, so the copies keep the same connectivity among
  * themselves. The new edge IDs are collected in order and mapped back to their sources, optionally
- * selected, and the edge BVH is refreshed once at the end.
+ * selected, and the edge BVH is refreshed once at the end. The IDs of the copied vertices are
+ * collected in creation order as well, with lookups from source vertex to copy and back, so that
+ * callers can connect the copies to the originals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
         public List<int> DuplicatedEdgeIDs { get; private set; } = new List<int>();
         [field: SerializeField]
         public Dictionary<int, int> DictFromNewEdgeIDToOriginalEdgeID { get; private set; } = new Dictionary<int, int>();
+        // The copied vertices in the order they were created. A vertex shared by several source
+        // edges appears once.
+        [field: SerializeField]
+        public List<int> DuplicatedVertexIDs { get; private set; } = new List<int>();
+        [field: SerializeField]
+        public Dictionary<int, int> DictFromNewVertexIDToOriginalVertexID { get; private set; } = new Dictionary<int, int>();
+        // The opposite direction, for callers that walk the source edges and need the matching copy
+        // of an endpoint, for example to build faces between an edge and its duplicate.
+        [field: SerializeField]
+        public Dictionary<int, int> DictFromOriginalVertexIDToNewVertexID { get; private set; } = new Dictionary<int, int>();
 
 
         public DuplicateEdgesCommand()
@@ -65,6 +77,12 @@
                         newVert.InheritVertex(sourceVert);
 
                         tempVertView.Add(vID, newVertCmd.NewVertexID);
+
+                        // Published results. tempVertView stays local to this run, so copies from
+                        // an earlier run are never reused.
+                        DuplicatedVertexIDs.Add(foundVertID);
+                        DictFromNewVertexIDToOriginalVertexID[foundVertID] = vID;
+                        DictFromOriginalVertexIDToNewVertexID[vID] = foundVertID;
                     }
 
                     newSourceVertexIDList.Add(foundVertID);
